Settings that could not be saved yet are meant to be kept and stored later, but some are lost. When earlier changes are still waiting and new ones are saved, only the new ones reach the database, and the waiting ones are forgotten as if stored. Values from an initial settings file can vanish the same way, or be discarded when their save fails. An unsafe set whose save fails is not kept at all if nothing was waiting.

Waiting changes should survive until really stored, be retried with the periodic check, and never overwrite a newer successful save. Return values keep their meaning.

The pending list SettingsForSaving exists so that a change made without a usable database is stored once there is one. The present code does not fill that list in every case where it should, and it empties it too early. In UnsaveSetSettings, when a pending list already exists, the new values are merged into it, and the comment there promises that earlier pending values are not lost. The save that follows, however, is SetSettingsImp(values, false), which receives only the new batch. When it succeeds, RemoveUnsavedChanges clears everything, including entries that were never handed to the save.

A small example shows it. Suppose the list holds [A=1], the database manager is present, and a caller passes [B=2]. Under the present lines the merge produces [B=2, A=1], SetSettingsImp is given [B=2], returns true, and the list becomes null. A=1 is neither stored nor pending. Under the new lines SetSettingsImp is given the merged list [B=2, A=1], so both values are applied before the list is cleared.

The initial settings file runs into the same trap. CreateInitialSettings puts the file values into the pending list and lets the earlier pending values take precedence. That is a sensible order, but it relies on the following save covering the whole list. As only the earlier values are passed on for saving, the file values disappear on success. Once the save takes the merged list, this path works without any change to its precedence rule.

The second gap is a failed save. The present condition remembers values only if the database manager is null or a non-empty list already exists. With an empty start and [B=2], a save that returns false leaves SettingsForSaving null, and the value survives nowhere. I want the values to join the list before anything else happens, and leave it only when SetSettingsImp reports success. The same ordering covers a save that throws: the exception still reaches the caller, but the values stay pending.

Initialize has its own version of this loss. After CreateInitialSettings returns true it clears the archive flag and then calls RemoveUnsavedChanges unconditionally, with a comment saying that pending changes are discarded. If the file's values had stayed pending because their save failed, this call would throw them away just before the step that could have stored them. I drop that call. On success the list is already empty, so the next step has nothing to do. On failure the next step gets a real chance.

I considered leaving the archive flag set while the file's values are still pending. That would protect them across a restart, but it has a worse side. A later retry could store the values while the flag stays set, and the next start would apply the old file again over whatever had been changed since. Keeping the flag handling as it is means that a process ending before any retry succeeds still loses those values. That is a narrower loss than today's immediate discard, and I accept it.

Keeping values is only half the job if nobody tries them again. Today the stored attempt for pending values sits in Initialize, before the first check. The natural place for a repeat is CheckForUpdateRequests, because the comment in Initialize says the first check also arms the timer, which then keeps itself going. A separate retry timer would duplicate that machinery. I put the retry after the using block of the check, so the check's own access is finished before the save starts, and inside the try, so the finally block still runs if the retry throws.

This has a limit. If periodic checking is switched off in the settings, there is probably no tick to retry on. The pending list then waits for the next unsafe set, which saves the whole list. I do not want to start a timer against an explicit setting, so I leave it at that. When Initialize itself fails to save, the check that follows makes a second attempt straight away, which is redundant but harmless.

Retrying later creates a new danger: an old pending value could overwrite a newer one. Take a pending list [A=1, B=2] and a successful SetSettings with [A=7]. Present SetSettings simply returns the result and leaves the list alone, so a later retry would put A back to 1. Under the new lines a successful save removes its keys from the list, leaving [B=2], and the retry can only touch B. If the save fails, the list stays as it was. An emptied list is set to null, since the other code treats null as nothing pending.

That rule also makes the retry itself short. StorePendingChanges hands the pending list to SetSettings, and on success SetSettings removes exactly those keys, so the list ends up null without a separate clearing call. Going through SetSettings keeps the flag value true that Initialize already uses for this purpose. The unsafe route keeps false. An unattended retry should not be the one that writes onto an empty dictionary because the stored state could not be read.

The retry runs on a timer thread while callers may be saving, so the list and the saves need one lock. Without it, a value remembered while a retry is running could be cleared along with the older batch. SavingLock covers SetSettings, UnsaveSetSettings, the retry, RemoveUnsavedChanges and the swap in CreateInitialSettings. The lock is re-entrant, so StorePendingChanges may call SetSettings and UnsaveSetSettings may call RemoveUnsavedChanges while holding it. The cost is that a second saver waits while the first talks to the database.

RememberForStorage can become much shorter. It builds a helper dictionary and walks both lists, only to keep the new entries and add the old ones whose keys are absent. The same filter is what SetSettings needs, so WithoutKeysOf serves both. The documented example still holds: pending [A=1, B=2] with values [B=5, C=3] gives [B=5, C=3, A=1]. One detail shifts. If a batch repeats a key, all its entries stay in order, instead of only the first. That matters because the merged list is now what gets saved, and a repeated key should reach SetSettingsImp just as it does when a batch is passed directly.

There is a trade-off in saving the list as a whole. If one pending value could never be stored, every later unsafe set would fail with it until RemoveUnsavedChanges is called or a later set replaces that key. I prefer this to silently dropping the value, because the false result at least reports it. Whether a save that wrote the values but failed on a later step is recognised properly on the next attempt still has to be checked; the retry adds no new handling for that.

Tests should pin down the losses first: pending [A=1] plus an unsafe [B=2] stores both and leaves nothing pending, and a failed unsafe save returns false and keeps its value. Next, a failing first save of an initial file followed by a working check stores the file's values, with earlier pending values winning on shared keys. A successful direct save of A must leave only B pending and must not be undone by the next check. Finally, a check with nothing pending should perform no save at all.

@@ -62,6 +62,10 @@
         /// Die Einstellungen, die noch gespeichert werden sollen (wenn die Datenbank zugriff wieder besteht)
         /// </summary>
         private KeyValuePair<GlobalSetting, object>[] SettingsForSaving;
+        /// <summary>
+        /// Schützt <see cref="SettingsForSaving"/> und das Speichern, da auch der Timer vorgemerkte Einstellungen speichert.
+        /// </summary>
+        private readonly object SavingLock = new object();
 
         /// <summary>
         /// Persists the settings dictionary behind a flag bit. An empty dictionary is not written
@@ -346,14 +350,12 @@
                         if (CreateInitialSettings(InitFile))
                         {
                             ImpersonatedIO.File<OFAdmin>.SetAttributes(InitFile, attr & ~FileAttributes.Archive);
-                            // After an init file was applied, pending changes are discarded rather
-                            // than saved in the next step.
-                            RemoveUnsavedChanges();
+                            // Values of the file that could not be stored are still pending here
+                            // and are tried again in the next step.
                         }
                 }
                 //wurde vorher noch nicht abgespeichert, weil es keine Datenbank gab?
-                if (SettingsForSaving != null && SetSettings(SettingsForSaving))
-                    RemoveUnsavedChanges();//Wenn erfolgreich gespeichert, können man die Änderungen zurücksetzen.
+                StorePendingChanges();
 
                 // The first check also arms the timer, which then keeps itself going.
                 CheckForUpdateRequests();
@@ -484,6 +486,9 @@
 
                     Db.Close(WasOpen);
                 }
+
+                // Changes whose save failed earlier are tried again with every check.
+                StorePendingChanges();
             }
             finally
             {
@@ -634,7 +639,8 @@
         /// </summary>
         public override void RemoveUnsavedChanges()
         {
-            SettingsForSaving = null;
+            lock (SavingLock)
+                SettingsForSaving = null;
         }
 
 
@@ -650,6 +656,7 @@
             // take precedence over the file.
             if (TryGetSettingsFromFile(Path, out KeyValuePair<GlobalSetting, object>[] Settings))
             {
+                lock (SavingLock)
                 if (SettingsForSaving != null)
                 {
                     var Temp = SettingsForSaving;
@@ -685,7 +692,20 @@
         /// <returns>true wenn die Settings gesetzt wurden sonst false.</returns>
         public override bool SetSettings(KeyValuePair<GlobalSetting, object>[] values)
         {
-            return SetSettingsImp(values, true);
+            lock (SavingLock)
+            {
+                var Result = SetSettingsImp(values, true);
+
+                // Pending values for the same settings are now outdated (or just stored). They must
+                // not overwrite the stored ones in a later retry.
+                if (Result && SettingsForSaving != null)
+                {
+                    var Rest = WithoutKeysOf(SettingsForSaving, values);
+                    SettingsForSaving = Rest.Length != 0 ? Rest : null;
+                }
+
+                return Result;
+            }
         }
 
         /// <summary>
@@ -809,27 +829,41 @@
         public override bool UnsaveSetSettings(KeyValuePair<GlobalSetting, object>[] values)
         {
 
-            // Values are kept for later storage when there is no database. They are also kept when
-            // a pending list already exists, so earlier pending values are not lost.
-            if (ObjectBag.DataBaseManager == null || (SettingsForSaving != null && SettingsForSaving.Length != 0))
+            lock (SavingLock)
+            {
+                // The values join the pending list first, so they are kept when there is no
+                // database and also when the save below fails.
                 RememberForStorage(values);
 
-            if (ObjectBag.DataBaseManager == null) return false;
-
-            // Saves with save false, so a failed reload of the stored state still allows writing
-            // onto an empty dictionary. Success clears the pending list.
-            var Result = SetSettingsImp(values, false);
-
-            if (Result) RemoveUnsavedChanges();
-
-
-            return Result;
+                if (ObjectBag.DataBaseManager == null) return false;
+
+                // Saves the whole pending list, so earlier pending values are stored too before
+                // success clears the list. With save false, a failed reload of the stored state
+                // still allows writing onto an empty dictionary.
+                var Result = SetSettingsImp(SettingsForSaving, false);
+
+                if (Result) RemoveUnsavedChanges();
+
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Tries to store the pending changes, if there are any. On success SetSettings takes them
+        /// off the pending list, otherwise they stay there for the next attempt.
+        /// </summary>
+        private void StorePendingChanges()
+        {
+            lock (SavingLock)
+            {
+                if (SettingsForSaving != null) SetSettings(SettingsForSaving);
+            }
         }
 
         /// <summary>
         /// Merges pending changes, with the newer batch winning. For pending [A=1, B=2] and values
-        /// [B=5, C=3], the result is [B=5, C=3, A=1]. If one batch holds a key more than once, the
-        /// first entry in that batch wins.
+        /// [B=5, C=3], the result is [B=5, C=3, A=1]. If the newer batch holds a key more than
+        /// once, all its entries are kept in their order. Called only under SavingLock.
         /// </summary>
         private void RememberForStorage(KeyValuePair<GlobalSetting, object>[] values)
         {
@@ -839,34 +873,18 @@
                 return;
             }
 
-            var NewSettings = new List<KeyValuePair<GlobalSetting, object>>(values);
-            var OldSettings = new List<KeyValuePair<GlobalSetting, object>>(SettingsForSaving);
-
-            Dictionary<GlobalSetting, object> Helper = new Dictionary<GlobalSetting, object>();
-
-            List<KeyValuePair<GlobalSetting, object>> ResultSetting = new List<KeyValuePair<GlobalSetting, object>>();
-
-
-            foreach (var O in NewSettings)
-            {
-                if (!Helper.ContainsKey(O.Key))
-                {
-                    ResultSetting.Add(O);
-                    Helper[O.Key] = O.Value;
-                }
-
-            }
-
-            foreach (var O in OldSettings)
-            {
-                if (!Helper.ContainsKey(O.Key))
-                {
-                    ResultSetting.Add(O);
-                    Helper[O.Key] = O.Value;
-                }
-            }
+            var ResultSetting = new List<KeyValuePair<GlobalSetting, object>>(values);
+            ResultSetting.AddRange(WithoutKeysOf(SettingsForSaving, values));
 
             SettingsForSaving = ResultSetting.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries of Source whose setting does not occur in values.
+        /// </summary>
+        private static KeyValuePair<GlobalSetting, object>[] WithoutKeysOf(KeyValuePair<GlobalSetting, object>[] Source, KeyValuePair<GlobalSetting, object>[] values)
+        {
+            return Array.FindAll(Source, S => !Array.Exists(values, V => V.Key == S.Key));
         }
 
         #region Added by changes in 1.2.0
